A warehouse state holds the total planned quantity and the total contracted quantity of a resource, but it cannot say how much is still left to contract, or by how much contracting has gone past the plan. Purchasing code has to work that out and choose a sign convention each time. The state should give both figures itself, never negative, without changing its serialized or reported output.

CantidadTotalProgramada and CantidadTotalContratada are two independent settable decimals, grouped under a comment that calls them indispensable for purchase orders. The question a purchase order asks of them is how they compare, and the class gives no answer: its header states that it computes nothing from the stored values. Any code that needs the remainder must subtract on its own and decide what a negative result means.

I want two read-only properties beside the totals. CantidadPorContratar is the planned quantity not yet contracted, and CantidadContratadaEnExceso is the contracted quantity beyond the plan. One signed difference would be shorter, but then a reader who orders the remainder must remember to discard negatives, and forgetting that would put a negative quantity on an order. With two figures, each has a single meaning and at most one is above zero. I also prefer deriving them on read to adding settable fields, because stored values could drift from the totals whenever a caller updates one and not the other.

Take a plan of 100 with 60 contracted. Today the state offers only 100 and 60; with the new properties it also gives 40 left to contract and an excess of 0. With 100 planned and 130 contracted, a plain subtraction gives -30, whereas the properties give 0 left and an excess of 30. When both totals are equal, including a new instance where both are zero, the strict comparisons leave both results at 0. Reading either property stores nothing, so later changes to a total are reflected on the next read.

The main risk is code that walks public properties. The Json.NET namespace is already imported here, and a public getter is serialized by default, so I mark both with JsonIgnore to keep them out of the payload. Reportable(false) is there for the same reason: it probably keeps a property out of the generic reports, and a new column should be a deliberate decision. Both members are virtual like their neighbours, which also suits any proxying the persistence layer may do. If entity mapping is by convention, it still has to be checked that it skips members without a setter. MovimientoDeBodega reaches this class for its Recurso, unit and description, and none of that is affected.

The header comment must change too, since saying that the class computes nothing and that the only logic copies from Recurso would become false. A test should pin the three cases, below plan, exactly at plan and above plan, checking both properties each time. It should also change CantidadTotalContratada after a first read and confirm that the figures follow, and serialize an instance with Json.NET to confirm that neither new name appears.

@@ -2,9 +2,10 @@
  * Holds the warehouse state of one Recurso: planned and contracted quantities, stock, entries,
  * exits and requisitions, several unit prices, and amounts valued at six different price bases.
  * Almost every member is a plain settable property with no logic, so each value is whatever the
- * caller stores; the class computes nothing from them. The only logic is in the read-only
- * properties that copy data from the linked Recurso. Each of these returns an empty string or zero
- * when Recurso is null.
+ * caller stores. The only logic is in the read-only properties, which are of two kinds. Some
+ * compare the planned and contracted totals, giving what is left to contract and what exceeds the
+ * plan. The others copy data from the linked Recurso, and each of these returns an empty string or
+ * zero when Recurso is null.
  */
 using JalreRex.Domain;
 using Newtonsoft.Json;
@@ -82,6 +83,36 @@
 
         public virtual decimal CantidadTotalContratada { get; set; }
 
+        /// <summary>
+        /// Cantidad programada que falta por contratar; cero si lo contratado alcanza lo programado.
+        /// </summary>
+        [JsonIgnore]
+        [Reportable(false)]
+        public virtual decimal CantidadPorContratar
+        {
+            get
+            {
+                decimal result = 0;
+                if (this.CantidadTotalProgramada > this.CantidadTotalContratada) result = this.CantidadTotalProgramada - this.CantidadTotalContratada;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad contratada que rebasa lo programado; cero si no hay exceso.
+        /// </summary>
+        [JsonIgnore]
+        [Reportable(false)]
+        public virtual decimal CantidadContratadaEnExceso
+        {
+            get
+            {
+                decimal result = 0;
+                if (this.CantidadTotalContratada > this.CantidadTotalProgramada) result = this.CantidadTotalContratada - this.CantidadTotalProgramada;
+                return result;
+            }
+        }
+
         public virtual decimal CantidadSegunPrograma { get; set; }
 
         public virtual decimal PrecioOferta { get; set; }
